When the OPTIONS probe is inconclusive, CheckIsAuthenticated only asks the server's root site whether the login works. A user with access to one site but not to the root is treated as not logged in. The site the caller names should count too.

CheckIsAuthenticated falls back to a GET when the OPTIONS request settles nothing, but CreateAuthCheckRequest builds that GET from the scheme and server alone. The path the caller passes is dropped, so the fallback really asks whether the login can read the root site. The forms and AAD code pass wsa.Path when PathIsWebPath is set and BasePath otherwise, so in the first case they name a specific web and get an answer about a different one. On servers where permissions are granted per site, valid cookies can look like a failed login.

I keep the root request first and add a second one against the given path only if the root does not answer 200. Replacing the root with the path would be shorter, but the method is public, and a caller that hands in a page address and relies on the root answer would start getting false. With this order, whatever the root accepts today is still accepted without an extra request. Both requests need the same credentials, cookies, header and response handling, so that part becomes a small private helper that takes a site URL, and CreateAuthCheckRequest just appends the API suffix to it.

Take a path of /sites/team where OPTIONS is inconclusive, the root API answers 403 and the team site answers 200. Today only the root's /_api/site?$select=Id is requested and the result is false. Afterwards the root is tried, then /sites/team/_api/site?$select=Id, and the result is true. For a path that is only the server, AbsolutePath is "/", so the second request is skipped and nothing is asked twice. A trailing slash is trimmed, and GetLeftPart drops any query or fragment.

The URL is now parsed before the helper's try block, so I use Uri.TryCreate: a malformed path has to yield false rather than throw. The cost is one more request, with its own timeout, when the root refuses a deeper path. Tests should pin down the team-site case, a root 200 that triggers no second GET, a bare server path that sends one GET, and a malformed path that returns false.

@@ -227,7 +227,7 @@
 
 
         /// <summary>
-        /// Returns true only on a 200 from either probe. A 401 to the OPTIONS request returns false
+        /// Returns true only on a 200 from one of the probes. A 401 to the OPTIONS request returns false
         /// at once. Any other outcome, including a 3xx that comes back without an exception because
         /// redirects are off, falls through to a GET of the site API.
         /// </summary>
@@ -269,12 +269,21 @@
                 response = null;
             }
 
-            // If OPTIONS request fails, fall back on HTTP request to site endpoint
+            // If OPTIONS request fails, fall back on HTTP request to site endpoint: first the root
+            // site, then the given path, since a user may have access to that site only.
+            return Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && (CheckSiteEndpoint(uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.SafeUnescaped), credentials, cookies, authorizationHeader)
+                    || (uri.AbsolutePath != "/"
+                        && CheckSiteEndpoint(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'), credentials, cookies, authorizationHeader)));
+        }
+
+        private static bool CheckSiteEndpoint(string siteUrl, ICredentials credentials, CookieContainer cookies,
+            string authorizationHeader)
+        {
+            HttpWebResponse response = null;
             try
             {
-                // This URL uses only scheme and server, so it checks access to the root site
-                // whatever path was given.
-                var request = CreateAuthCheckRequest(path);
+                var request = CreateAuthCheckRequest(siteUrl);
                 request.Credentials = credentials;
                 request.CookieContainer = cookies;
                 if (!string.IsNullOrWhiteSpace(authorizationHeader))
@@ -404,12 +413,9 @@
             return request;
         }
 
-        private static HttpWebRequest CreateAuthCheckRequest(string path)
-        {
-            var uri = new Uri(path);
-            var request = (HttpWebRequest)WebRequest.Create(
-                uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.SafeUnescaped) +
-                "/_api/site?$select=Id");
+        private static HttpWebRequest CreateAuthCheckRequest(string siteUrl)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(siteUrl + "/_api/site?$select=Id");
 
             request.AllowAutoRedirect = false;
             request.Method = "GET";
